The refused-call test loops over all four programs inside one fact. When one program prints the wrong message, the run stops there: the programs after it are never tried, and the report does not say which program failed. A failed assertion also leaves that program's temporary folder behind. A config without the expected local address would be copied unchanged, so the test would quietly exercise the wrong path. Each program should be reported as its own case, and a config the test cannot redirect should fail clearly.

Today EachProgramPrintsTheMessageOfARefusedCallAndNoData builds an anonymous array of four programs and walks it with a foreach. For each program it copies the built exe into a fresh temp folder, rewrites the config beside it so every `http://localhost:8080/...` address points at `/Missing.asmx`, runs the program and compares its output with one "Unknown operation … at /Missing.asmx." line per operation. Only then does it delete the folder. Because xUnit stops a fact at its first failed assertion, a mismatch for WebTop5 means CompaniesAndSecurities and Financials never run. The failure names the test but not the program. The `Directory.Delete` after the assertion is also skipped, so the temp folder stays on disk.

The natural fix is to turn the loop's data into the test's data. A `[Theory]` with one `[InlineData]` per program gives each program its own reported case, with its folder and exe name in the case name. Financials calls two operations and the others call one. A trailing `params string[] operations` parameter covers both without a second array syntax, and xUnit theories accept params arrays. I could instead wrap the loop body in a try/catch that collects failures. That would rebuild by hand what the runner already does, and the report would be worse. I keep the temp folder per case and move its deletion into a finally, so a failing case removes it too.

There is a second, quieter gap. `Regex.Replace` returns the config unchanged when the pattern matches nothing. The copied exe would then keep whatever address it had, and the test would fail or pass for reasons unrelated to a refused call. Before rewriting, I read the config once and assert that it matches the same pattern with `Assert.Matches`. A config the test cannot redirect then fails with a message that says so. This tightens the test and drops no check. The final `Assert.Equal` on the output lines stays exactly as it is, now fed from `operations`.

For example, under the present code a Financials run prints "Unknown operation BalanceFieldsDescription at /Missing.asmx." and "Unknown operation GetAvailableBalances at /Missing.asmx.". If WebOnline printed anything else first, Financials was never reached. Under the new code the Financials case runs regardless and expects those same two lines in that order. The WebOnline case fails on its own, named with "WebOnline", "WebOnline.exe", "Level1". The expected strings are built exactly as before, so the messages the programs must print do not change.

Parameter names must not clash with the locals `folder` and `exe`, so the theory takes `programFolder` and `programExe`. The two explanatory comments stay, merged at the top and reworded only where the loop disappears. A case can now fail before the run, for instance if `File.Copy` throws. The folder was created before the try, so the finally still removes it. The other tests in the class are untouched, and the `IClassFixture<StandIn>` fixture still serves all cases.

@@ -72,29 +72,33 @@
             }, StandIn.Run(StandIn.Exe("Financials", "Financials.exe")).Where(line => line.StartsWith("Symbol:")));
         }
 
-        [Fact]
-        public void EachProgramPrintsTheMessageOfARefusedCallAndNoData()
+        [Theory]
+        [InlineData("WebOnline", "WebOnline.exe", "Level1")]
+        [InlineData("WebTop5", "WebTop5.exe", "Level2")]
+        [InlineData("CompaniesAndSecurities", "CompaniesAndSecurities.exe", "ListSecurities")]
+        [InlineData("Financials", "Financials.exe", "BalanceFieldsDescription", "GetAvailableBalances")]
+        public void EachProgramPrintsTheMessageOfARefusedCallAndNoData(string programFolder, string programExe, params string[] operations)
         {
-            // Each program is pointed at a path where the stand-in knows none of its operations.
-            var programs = new[]
+            // Each program is pointed at a path where the stand-in knows none of its operations;
+            // each runs as its own case, so one program's failure does not hide the others'.
+            // A fresh folder per program leaves the built exe and its config untouched, since
+            // the copied exe reads the rewritten config placed beside it.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
             {
-                new { Folder = "WebOnline", Exe = "WebOnline.exe", Operations = new[] { "Level1" } },
-                new { Folder = "WebTop5", Exe = "WebTop5.exe", Operations = new[] { "Level2" } },
-                new { Folder = "CompaniesAndSecurities", Exe = "CompaniesAndSecurities.exe", Operations = new[] { "ListSecurities" } },
-                new { Folder = "Financials", Exe = "Financials.exe", Operations = new[] { "BalanceFieldsDescription", "GetAvailableBalances" } },
-            };
-            foreach (var program in programs)
-            {
-                // A fresh folder per program leaves the built exe and its config untouched, since
-                // the copied exe reads the rewritten config placed beside it.
-                string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                Directory.CreateDirectory(folder);
-                string exe = Path.Combine(folder, program.Exe);
-                File.Copy(StandIn.Exe(program.Folder, program.Exe), exe);
-                File.WriteAllText(exe + ".config", Regex.Replace(File.ReadAllText(StandIn.Exe(program.Folder, program.Exe + ".config")),
+                string exe = Path.Combine(folder, programExe);
+                File.Copy(StandIn.Exe(programFolder, programExe), exe);
+                string config = File.ReadAllText(StandIn.Exe(programFolder, programExe + ".config"));
+                // Without a stand-in address to rewrite, the copied program would still call its usual path.
+                Assert.Matches("http://localhost:8080/[^<]*", config);
+                File.WriteAllText(exe + ".config", Regex.Replace(config,
                     "http://localhost:8080/[^<]*", "http://localhost:8080/Missing.asmx"));
 
-                Assert.Equal(program.Operations.Select(operation => "Unknown operation " + operation + " at /Missing.asmx."), StandIn.Run(exe));
+                Assert.Equal(operations.Select(operation => "Unknown operation " + operation + " at /Missing.asmx."), StandIn.Run(exe));
+            }
+            finally
+            {
                 Directory.Delete(folder, true);
             }
         }
